Loading a link configuration turns some failures into PTException with a proper message, but a damaged or inaccessible .lcf file still escapes as a raw framework exception. This happens with malformed XML, a Version that is empty or not a number, and a file that is locked or that the user may not read. All of these should reach the caller as PTException, with the cause kept where there is one. A configuration that reads fine but cannot be written back after its old values are updated should still load, with a warning in the log. Valid files must load as before.

FromXml already has a clear contract: the caller gets either a configuration or a PTException carrying a resource message. The catch for InvalidOperationException shows the intent, since it turns XML that does not fit the class into InvalidConfigFile. The trouble is that several ordinary kinds of bad file fail before or beside that point, with exception types that none of the handlers match.

The first is malformed XML. doc.LoadXml runs ahead of the deserializer and throws XmlException, which does not derive from InvalidOperationException. A file cut off in the middle, say one that ends after an opening LinkConfiguration tag, therefore leaves FromXml as a bare XmlException today. To the user it is the same situation as XML that does not fit the class, so I give it the same InvalidConfigFile message and keep the XmlException as the inner exception, because its line and position help whoever repairs the file.

The second is the version check, which calls int.Parse on the text of the Version node. With an empty Version element the text is an empty string, and int.Parse throws FormatException. With 99999999999 it throws OverflowException. Neither is translated. With TryParse both inputs give false, and FromXml throws PTException with InvalidConfigFile. There is no inner exception in that case, because TryParse produces none.

I could instead catch FormatException and OverflowException around the whole load. I prefer not to: a wide handler would also swallow format errors from unrelated code, and the only conversion I mean to guard is this one. Checking at the point of parsing also lets the two refusals stay distinct. A Version of 14 still exceeds CurrentVersion and still gets Msg_UnsupportedLinkVersion, 13 still passes, and a file with no Version element is still accepted. The huge number is arguably a future version too, but a value that does not fit an int is far more likely to be damage, so the invalid-file message suits it.

The third is access. A file that exists but that the user may not read raises UnauthorizedAccessException, which is not a SecurityException and not an IOException. A file held open exclusively by another process raises a plain IOException. I translate both with Msg_OpenPermissionRequired and the file name. For a locked file that wording is probably not perfect, but it is the closest existing message about opening a file, and the inner exception states the real reason. Inventing a new resource string would mean touching the resources as well, which seems out of proportion here.

Handler order matters for the IOException case. DirectoryNotFoundException derives from IOException, as do the file-not-found and path-too-long exceptions, so the general handler has to come last or the specific ones become unreachable, which the compiler rejects. Placing it after the DirectoryNotFoundException handler keeps Msg_PathNotFound for a missing folder.

The fourth problem is of a different nature. When the SyncMode rewrite has changed something, xml is set to doc.OuterXml and, unless the content came from the zip, doc.Save writes it over the file. On a read-only file that save throws UnauthorizedAccessException, so the whole load fails although the updated text is already in memory. If I only added the new handlers, this user would be told about a missing permission to open a file that was just read successfully. That would be misleading, and the load would still fail for no good reason.

So the write-back becomes a best-effort step in a small private helper, SaveRewrittenXml, which catches UnauthorizedAccessException and IOException and logs a warning with the path. The load then continues with the rewritten text, just as it already does for zip content that is never written back. The rewrite is repeated on the next load, which is harmless. One cost remains: if the disk fills up during the save, the file may be left incomplete and the only trace is the warning. That damage can happen with the present call too; what changes is that the current session goes on with good data. A SecurityException from the save is not caught in the helper and keeps its present translation.

Callers will notice that the exception type differs for these bad files. Code that handles PTException gains from it; whether anything relies on catching XmlException or FormatException from this method still has to be checked, though I think it is unlikely.

Tests should pin down truncated XML, an empty Version, a Version of abc and one of 99999999999, each expecting PTException with the invalid-file message, and an inner XmlException for the first. A Version of 14 must keep the unsupported-version message. A file opened elsewhere without sharing should give PTException with an IOException inside. Finally, a read-only file whose SyncMode is OnInterval should load and remain unchanged on disk, while a writable copy is still saved.

@@ -2,6 +2,7 @@
  * Defines a link configuration stored as an XML .lcf file, plus a helper that moves such files
  * from an older project folder to a newer one. FromXml reads the text from disk, or from the
  * project zip for paths under the project folder. It rejects versions above CurrentVersion,
+ * reports a damaged or inaccessible file as PTException,
  * rewrites SyncMode values and deserializes with the static _isLoading flag raised. Outside
  * loading, changing LinkType, ExternalDbEntityType, ExternalTableName or ClassName empties the
  * four column lists, and a ClassType change nulls ClassName. ToXmlFile stamps Version from
@@ -564,10 +565,19 @@
             
                 var verNode = doc.SelectSingleNode("./LinkConfiguration/Version");
                 // For example, a Version of 14 against CurrentVersion 13 is refused. A missing
-                // Version element is accepted.
-                if (verNode != null && int.Parse(verNode.InnerText) > (int)LinkConfigurationVersion.CurrentVersion)
-                {
-                    throw new PTException(PlantToolsResources.Msg_UnsupportedLinkVersion);
+                // Version element is accepted, but an empty one or one that is not a valid int
+                // means that the file is damaged.
+                if (verNode != null)
+                {
+                    if (!int.TryParse(verNode.InnerText, out int fileVersion))
+                    {
+                        throw new PTException(PlantToolsResources.InvalidConfigFile);
+                    }
+
+                    if (fileVersion > (int)LinkConfigurationVersion.CurrentVersion)
+                    {
+                        throw new PTException(PlantToolsResources.Msg_UnsupportedLinkVersion);
+                    }
                 }
 
                 bool modified = false;
@@ -620,14 +630,15 @@
                 }
 
                 // After any rewrite, the updated XML is what gets deserialized. It is also saved
-                // over the disk file, but content read from the zip is only used in memory.
+                // over the disk file where that is possible, but content read from the zip is only
+                // used in memory.
                 if (modified)
                 {
                     xml = doc.OuterXml;
 
                     if (!isInZip)
                     {
-                        doc.Save(fullFileName);
+                        SaveRewrittenXml(doc, fullFileName);
                     }
                 }
 
@@ -646,6 +657,12 @@
                 // class.
                 throw new PTException(PlantToolsResources.InvalidConfigFile, invOpEx);
             }
+            catch (XmlException xmlEx)
+            {
+                // LoadXml throws XmlException when the text is not well-formed XML, for example
+                // when the file is cut off.
+                throw new PTException(PlantToolsResources.InvalidConfigFile, xmlEx);
+            }
             catch (FileNotFoundException fnEx)
             {
                 throw new PTException(string.Format(PlantToolsResources.Msg_FileNotFound, fullFileName), fnEx);
@@ -662,9 +679,40 @@
             {
                 throw new PTException(string.Format(PlantToolsResources.Msg_PathNotFound, fullFileName), dirEx);
             }
+            catch (UnauthorizedAccessException unAccEx)
+            {
+                throw new PTException(string.Format(PlantToolsResources.Msg_OpenPermissionRequired, fullFileName), unAccEx);
+            }
+            catch (IOException ioEx)
+            {
+                // Must stay after the handlers for the more specific IOException types. Typical
+                // case: another process holds the file open.
+                throw new PTException(string.Format(PlantToolsResources.Msg_OpenPermissionRequired, fullFileName), ioEx);
+            }
             finally
             {
                 _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rewritten XML back over the file it was read from. FromXml goes on with the
+        /// text in memory, so a failed write, for example to a read-only file, is only logged and
+        /// the rewrite is repeated on the next load.
+        /// </summary>
+        private static void SaveRewrittenXml(XmlDocument doc, string fullFileName)
+        {
+            try
+            {
+                doc.Save(fullFileName);
+            }
+            catch (UnauthorizedAccessException unAccEx)
+            {
+                Log.Warn("Updated link configuration could not be saved: " + fullFileName, unAccEx);
+            }
+            catch (IOException ioEx)
+            {
+                Log.Warn("Updated link configuration could not be saved: " + fullFileName, ioEx);
             }
         }
 
